When many releases agree on a load order, the merged order can come back with empty positions. Each position takes the rarest product, and products seen too often are left out entirely. Callers should be able to ask for the order that most releases share, with the commonest product winning each position. Anyone who does not ask must keep today's result and log text.

For each position, GetLoadOrder looks through a dictionary from product name to occurrence count and keeps the smallest positive count it meets. The search starts from min set to currentOrder.Count + 1 and demands a value strictly below it, so that starting value also acts as a ceiling. The ceiling depends on the number of positions and has nothing to do with how many releases were read. The more releases agree on a product, the sooner its count reaches the ceiling and drops out. What is missing is a way to let agreement count in a product's favour.

Take two positions, with level 0 holding {A:5} and level 1 holding {B:5}. The present limit is 3, neither 5 is below it, so both positions get null and the log receives "__". With the new choice switched on, the search starts at 0 and accepts any larger count, giving A and B and the log text "A_B_". With level 0 as {A:2, B:1}, the present code picks B because 1 is the smallest, while the new choice picks A. When the choice is off, that same level still gives B.

I considered simply raising the ceiling, but that would only fill the gaps with the rarest product, which is not the order most releases share. Turning the comparison round for everyone would change what the publisher gets from its two-argument call today, and the rarest-first rule may be deliberate. So I make it a trailing boolean parameter that defaults to false: the existing call compiles as it stands and follows the same comparisons. Both rules fit in one loop, since they differ only in the starting value and the test for a better count. The names min and productMin would be misleading once the loop can look for a maximum, so they become best and productBest.

Some behaviour is shared by both rules. A product already placed at an earlier position is still skipped, so with A chosen first and level 1 holding {A:3, B:2}, the second position gets B. Comparisons are strict either way, so a tie goes to the first product in enumeration order. A position with no positive count, or whose only counted products are already placed, still yields null and a bare "_" in the log; the new choice removes the ceiling, not every possible gap. Positions are still settled from first to last, so this is a commonest product per position, not a search for the best overall sequence. The comment above the search describes only the smallest-count rule, so it has to cover both.

Tests should pin the {A:5}, {B:5} case under both settings, the {A:2, B:1} case under both, a tie, and a product that leads at two positions. One more test should call the method with two arguments and compare both the list and the log text with today's, since that is the promise to existing callers.

@@ -108,8 +108,13 @@
             return flag;
         }
 
+        /// <summary>
+        /// Merges the load orders of the release infos into one product sequence and appends it to
+        /// loadOrderLog. By default the rarest product wins each position; with preferMostCommon
+        /// the most frequent one does, however often it occurs.
+        /// </summary>
         internal static List<string> GetLoadOrder(Dictionary<string, ReleaseTxtInfo> releaseTxtInfoInstallations,
-            StringBuilder loadOrderLog)
+            StringBuilder loadOrderLog, bool preferMostCommon = false)
         {
             List<string> loadOrder = null;
             // Each level is a dictionary from product name to occurrence count at that position,
@@ -132,23 +137,26 @@
                 for (var i = 0; i < currentOrder.Count; i++)
                 {
                     // For each position this picks the not yet chosen product with the smallest
-                    // positive count below Count+1; ties go to the first in enumeration order.
-                    // With two levels and level 0 {A:2, B:1}, min starts at 3 and B is chosen. If
-                    // nothing qualifies, null is added and the log gets just "_".
-                    var min = currentOrder.Count + 1;
-                    string productMin = null;
+                    // positive count below Count+1, or with preferMostCommon the largest positive
+                    // count without an upper limit; ties go to the first in enumeration order.
+                    // With two levels and level 0 {A:2, B:1}, best starts at 3 and B is chosen;
+                    // with preferMostCommon it starts at 0 and A is chosen. If nothing qualifies,
+                    // null is added and the log gets just "_".
+                    var best = preferMostCommon ? 0 : currentOrder.Count + 1;
+                    string productBest = null;
                     foreach (var curOrderLevelItem in currentOrder[i])
                     {
-                        if ((curOrderLevelItem.Value > 0) &&
-                            (curOrderLevelItem.Value < min) &&
-                            !loadOrder.Contains(curOrderLevelItem.Key))
+                        var isBetter = preferMostCommon
+                            ? curOrderLevelItem.Value > best
+                            : (curOrderLevelItem.Value > 0) && (curOrderLevelItem.Value < best);
+                        if (isBetter && !loadOrder.Contains(curOrderLevelItem.Key))
                         {
-                            min = curOrderLevelItem.Value;
-                            productMin = curOrderLevelItem.Key;
+                            best = curOrderLevelItem.Value;
+                            productBest = curOrderLevelItem.Key;
                         }
                     }
-                    loadOrder.Add(productMin);
-                    loadOrderLog.AppendFormat("{0}_", productMin);
+                    loadOrder.Add(productBest);
+                    loadOrderLog.AppendFormat("{0}_", productBest);
                 }
             }
             else
